A radio group offers no way for the user to undo a choice. Once a button is selected, clicking it again does nothing, so the only way out is to pick another button. For optional choices, such as a filter or a sort order, players should be able to return to "nothing chosen".

Let each group opt in, from the Inspector or from code, to having a click on the selected button clear the selection. Listeners should be notified as usual, and SelectId should then read -1, with a public name for that value. Groups that do not opt in must behave exactly as today.

The group is described as keeping at most one child selected, which allows for none, yet a user can never get there by clicking. The click handler takes the sibling index of the clicked button and assigns it straight to SelectId. The setter returns at once when the new value equals _SelectId, so a click on the button that is already selected ends there, with no reselection and no event. Every other click moves the selection to another child. No sequence of clicks leads back to an empty group.

The empty state itself needs no new machinery. Selection goes by sibling index, and those start at zero, so a negative id matches no child. Assigning -1 from code should already turn every button off and raise ChangedSelectId through the normal path of the setter. What is missing is a click that leads there and an agreed name for the value. I therefore add NoneSelectId as a public constant equal to -1, so that listeners can compare against a name instead of a bare number.

The behaviour has to be optional. Many radio groups represent a choice that must always have an answer, and ItemFilterView copies group.SelectId into ItemFilter.sortId whenever the group reports a change. If every group started clearing on a second click, that code would receive -1, which it probably does not expect. So I add a serialized _AllowDeselect, with a public AllowDeselect property for code that builds its groups at run time. A bool field without an initialiser is false, and scenes or prefabs saved without it load as false too, so existing groups keep their present behaviour.

The decision belongs in the click path, not in the SelectId setter. It is tempting to let the setter treat an unchanged value as a request to clear, because the equality check is already there. But code assigns SelectId as well: ItemFilterView writes ItemFilter.sortId into its group, and writing the value that is already selected has to remain harmless. Only a click carries the intent to toggle. A small private method, _GetNextSelectId, turns the clicked index into the id to assign, and the setter keeps its guard and its single route for refreshing and notifying.

I compare the clicked index with _SelectId and do not ask the button whether it is selected. The button might change its own IsSelect before it raises Click, and that would make the answer depend on the order of events inside another class. _SelectId is the group's own record and still holds the previous choice when the handler runs, so the comparison is reliable whatever the button does to itself first.

Take a group whose SelectId is 2 and a click on the third child, which has index 2. Today the handler assigns 2, the setter sees 2 == 2 and returns, and nothing happens. With AllowDeselect on, _GetNextSelectId(2) returns -1, the setter sees a real change, all buttons go off and listeners read -1. A further click on the same child compares 2 with -1, finds them different, and selects it again. With AllowDeselect off, the method returns 2 and the result is the same as now. A click on index 3 while 2 is selected gives 3 in either mode.

A few edges follow from this. Setting AllowDeselect does not touch the current selection; it only matters at the next click, so turning it off while nothing is selected leaves the group empty until someone picks a button. A listener that writes -1 back to SelectId during the event meets the equality guard, so it cannot loop. Anyone who turns the option on must be ready for -1 in their handler, above all if they use the id as an array index.

A test should pin down both modes. With the option off, a second click on the selected child leaves SelectId alone and raises no event. With it on, the same click gives NoneSelectId, raises exactly one event and leaves no child selected, and a third click brings the selection back. It is also worth checking that assigning the current value to SelectId from code stays silent with the option on, since that is the case a toggle inside the setter would have broken.

@@ -1,7 +1,9 @@
 /*
  * Keeps at most one child RadioButton selected, identified by its sibling index. Start subscribes
  * to each child's Click and sets the initial selection from _SelectId. A click sets SelectId,
- * which reselects all children and raises ChangedSelectId.
+ * which reselects all children and raises ChangedSelectId. With AllowDeselect on, a click on the
+ * child that is already selected sets SelectId to NoneSelectId instead, which leaves no child
+ * selected.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
 		private int _Id;
 		[SerializeField]
 		private int _SelectId;
+		[SerializeField]
+		[Tooltip("A click on the selected button clears the selection.")]
+		private bool _AllowDeselect;
+
+		// Value of SelectId while no button is selected.
+		public const int NoneSelectId = -1;
 
 		//------------------------------------------------------------------------------
 		// Events.
@@ -38,13 +46,26 @@
 			}
 		}
 
+		// AllowDeselect.
+		// Takes effect at the next click; the current selection is left as it is.
+		public bool AllowDeselect {
+			get {
+				return _AllowDeselect;
+			}
+			set {
+				_AllowDeselect = value;
+			}
+		}
+
 		// SelectId.
+		// NoneSelectId matches no sibling index, so setting it turns every button off.
 		public int SelectId {
 			get {
 				return _SelectId;
 			}
 			set {
-				// An unchanged id raises no event.
+				// An unchanged id raises no event. Clearing by a second click is decided in
+				// _GetNextSelectId, so that assigning the current id from code stays harmless.
 				if( _SelectId == value ) {
 					return;
 				}
@@ -78,9 +99,21 @@
 		private void _RadioButton_Click(object sender, System.EventArgs e) {
 			RadioButton radioButton = sender as RadioButton;
 			// Clicking the third child gives index 2; SelectId becomes 2, the other buttons are
-			// turned off, and ChangedSelectId fires.
+			// turned off, and ChangedSelectId fires. Clicking it again changes nothing, or clears
+			// the selection when AllowDeselect is on.
 			var __id__ = radioButton.transform.GetSiblingIndex();
-			SelectId = __id__;
+			SelectId = _GetNextSelectId(__id__);
+		}
+
+		// Returns the SelectId that a click on the child at clickId leads to.
+		private int _GetNextSelectId(int clickId) {
+			// Compare with _SelectId, not with the button's IsSelect, which the button may have
+			// changed before raising Click.
+			if( _AllowDeselect && clickId == _SelectId ) {
+				return NoneSelectId;
+			}
+
+			return clickId;
 		}
 
 		//******************************
